The application service can only be called through blocking operations. Each of the five calls holds its thread until the reply arrives, which is awkward for a desktop caller that lists models or creates one from a template. Callers who open their own channel should be able to await all five operations, using the same request and response messages and the same endpoint configuration. What goes over the wire must be identical to today's calls, and the two ways of calling must not be able to drift apart in their names. Existing blocking callers keep working unchanged.

The contract in front of me is purely synchronous. An operation such as new_model_from_template takes a request message and returns its response message directly, so whoever calls it waits on the calling thread for the whole round trip. Nothing in the interface offers a task, and an await has nothing to hold on to. A caller can push the call onto a pool thread, but that only moves the blocked thread somewhere else.

The obvious place for awaitable operations is IRfemApplication itself, since WCF accepts a blocking and a task-returning form of an operation in one contract. I decide against that because of the client. RfemApplicationClient implements this interface explicitly, method by method, so every member I add there is a member it fails to implement, and it stops compiling. A second interface leaves that class and everything that uses it alone.

A second interface brings its own trap, which is naming. The present ServiceContract attribute sets a namespace and a configuration name but no Name, so WCF takes the contract name from the type, IRfemApplication. With no explicit action on an operation, the SOAP action is built from the namespace, the contract name and the operation name. An interface called IRfemApplicationAsync with the same bare attributes would therefore send different actions, and a service that dispatches on the action would not recognise them.

Taking get_model with index 2 as an example, today's action is the namespace followed by /IRfemApplication/get_model, and the body is a get_model wrapper holding an unqualified index element with the value 2. A task-based contract without a Name would send the same body under /IRfemApplicationAsync/get_model. With Name set to nameof(IRfemApplication) and the operation named nameof(IRfemApplication.get_model), the action ends in /IRfemApplication/get_model again, and the body is the same because the message class is the same.

WCF does drop an Async suffix from a task-returning method when it derives the operation name, so naming each operation explicitly is not strictly needed. I still prefer to spell it out. The name is what the service sees, and tying it to the blocking method through nameof means that a rename of that method is either carried along or caught by the compiler. A string literal would give neither, and a silent convention is easy to overlook when someone adds a sixth operation.

The namespace needs the same care. It is currently a literal in the ServiceContract attribute and again in the wrapper attribute of each message class. Those messages are about to serve two contracts, and one more copy of the literal is one more chance for a contract and its wrappers to disagree. I put the value into a single constant and let both contracts and all ten message classes use it. Constants are folded into the attributes at compile time, so the metadata WCF reads for the existing types carries exactly the same strings as before.

The configuration name goes the same way. An endpoint in a configuration file is matched to a contract by that name, and the existing value is the full name of IRfemApplication. If the new interface fell back to its own full name, a program that configures its endpoint that way would need a second entry for the same service and binding. Sharing the name lets one entry serve both. The class holding the two constants stays internal, because nothing outside the assembly needs it.

Each new operation also needs XmlSerializerFormat with SupportFaults set. Without it WCF would use the data contract serializer, which ignores the Xml attributes on message members such as the XmlArrayItem on the model list. The failure would be a nasty one, with a reply that arrives intact and a list that is empty or missing. So I repeat the attribute on all five and say why in the comment.

One difference does reach a caller. The client's model_list replaces a null array with an empty one, but someone using the new contract receives the response message itself. If the reply has no value element, value is null there, exactly as it is for a direct blocking call on the interface. I do not want to give the field an initial value to hide this, because that would reach into the shared message class for the sake of one style of calling. The comment beside the field names model_list as the place where the null is handled, so I extend it to say that the new contract hands the null through.

I considered deriving the new interface from IRfemApplication, so that one channel could offer both styles. That would put the same operation name into a base contract and a derived one, and I would rather not depend on how WCF reconciles the two. It would also force anyone who implements the awaitable contract to supply the blocking methods too. Two independent interfaces with equal wire names are simpler to reason about, and a caller who wants both can open two channels to one endpoint.

The file's opening comment says that callers never handle the message classes, which remains true for the plain methods on RfemApplicationClient. It does not hold for someone who opens a channel on the new contract, so the comment has to say so, and also that the client does not implement it. Giving the client awaitable methods of its own is a sensible next step, but it belongs in that class and the contract is useful without it, for instance through a ChannelFactory.

For tests, the most valuable check compares the two contract descriptions. ContractDescription.GetContract on each type should give the same Name, Namespace and ConfigurationName, the same set of five operation names, and the same request and reply actions for each pair. That pins what matters without any network. A second test should send get_model with index 2 both ways to the stub service and expect equal value strings, and one with an empty model list should confirm what the awaitable caller receives.

The stub service works from the assembly and the namespace of IRfemApplication, so it probably finds message classes by name. Their names and public fields stay as they are and each keeps its parameterless constructor, so I expect no effect there, though it is worth confirming that an additional interface in that namespace does not confuse its lookup. The only other requirement is a using directive for System.Threading.Tasks, and a target framework whose WCF supports task-returning operations, which still has to be checked in the project file.

@@ -5,18 +5,39 @@
  * named value: a string for four operations and an array of model names for get_model_list.
  * RfemApplicationClient implements the interface explicitly by forwarding each request to its
  * channel. It also exposes plain methods that build the request and return value, so callers never
- * handle these message classes.
+ * handle these message classes. IRfemApplicationAsync is the same contract with task-returning
+ * operations, for callers that open a channel of their own and so do handle the message classes.
+ * RfemApplicationClient does not implement it.
  */
 namespace Zennefen.WS.Rfem6.Application
 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
+
+    /// <summary>
+    /// The names that the blocking and the task-returning contract have to share. Both reach the
+    /// same service with the same messages, so each name is written once.
+    /// </summary>
+    internal static class ContractNames
+    {
+        /// <summary>
+        /// The namespace of both contracts and of every wrapper element. The default SOAP actions
+        /// start with it as well.
+        /// </summary>
+        public const string Namespace = "http://www.zennefen.com/rfem.xsd";
+
+        /// <summary>
+        /// The name by which an endpoint in a configuration file refers to either contract.
+        /// </summary>
+        public const string Configuration = "Zennefen.WS.Rfem6.Application.IRfemApplication";
+    }
 
     /// <summary>
     /// The service contract of the RFEM 6 application service (the program's base address, by default
     /// http://localhost:8081): the list of open models and the address of each model's own service.
     /// Document/literal with XmlSerializer, like the model service beside it.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.zennefen.com/rfem.xsd", ConfigurationName = "Zennefen.WS.Rfem6.Application.IRfemApplication")]
+    [ServiceContract(Namespace = ContractNames.Namespace, ConfigurationName = ContractNames.Configuration)]
     public interface IRfemApplication
     {
         /// <summary>
@@ -45,26 +66,60 @@
         new_model_from_templateResponse new_model_from_template(new_model_from_templateRequest request);
     }
 
-    [MessageContract(WrapperName = "get_model_list", WrapperNamespace = "http://www.zennefen.com/rfem.xsd", IsWrapped = true)]
+    /// <summary>
+    /// The same service contract with task-returning operations. The contract and operation names
+    /// are taken from IRfemApplication, so both contracts send the same SOAP actions and one
+    /// endpoint serves either.
+    /// </summary>
+    [ServiceContract(Name = nameof(IRfemApplication), Namespace = ContractNames.Namespace, ConfigurationName = ContractNames.Configuration)]
+    public interface IRfemApplicationAsync
+    {
+        /// <summary>
+        /// Name keeps the Async suffix off the wire. XmlSerializerFormat is needed on each operation
+        /// for the same reason as in IRfemApplication.
+        /// </summary>
+        [OperationContract(Name = nameof(IRfemApplication.get_model_list))]
+        [XmlSerializerFormat(SupportFaults = true)]
+        Task<get_model_listResponse> get_model_listAsync(get_model_listRequest request);
+
+        [OperationContract(Name = nameof(IRfemApplication.get_active_model))]
+        [XmlSerializerFormat(SupportFaults = true)]
+        Task<get_active_modelResponse> get_active_modelAsync(get_active_modelRequest request);
+
+        [OperationContract(Name = nameof(IRfemApplication.get_model))]
+        [XmlSerializerFormat(SupportFaults = true)]
+        Task<get_modelResponse> get_modelAsync(get_modelRequest request);
+
+        [OperationContract(Name = nameof(IRfemApplication.new_model))]
+        [XmlSerializerFormat(SupportFaults = true)]
+        Task<new_modelResponse> new_modelAsync(new_modelRequest request);
+
+        [OperationContract(Name = nameof(IRfemApplication.new_model_from_template))]
+        [XmlSerializerFormat(SupportFaults = true)]
+        Task<new_model_from_templateResponse> new_model_from_templateAsync(new_model_from_templateRequest request);
+    }
+
+    [MessageContract(WrapperName = "get_model_list", WrapperNamespace = ContractNames.Namespace, IsWrapped = true)]
     public partial class get_model_listRequest { }
 
-    [MessageContract(WrapperName = "get_model_listResponse", WrapperNamespace = "http://www.zennefen.com/rfem.xsd", IsWrapped = true)]
+    [MessageContract(WrapperName = "get_model_listResponse", WrapperNamespace = ContractNames.Namespace, IsWrapped = true)]
     public partial class get_model_listResponse
     {
         /// <summary>
         /// The names arrive as unqualified name elements inside the value element. With IsNullable
         /// false, a null entry is left out rather than written as nil. A missing array comes back
-        /// null, and model_list turns it into an empty array.
+        /// null, and model_list turns it into an empty array. A caller of IRfemApplicationAsync
+        /// receives the null itself.
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 0)]
         [System.Xml.Serialization.XmlArrayItem("name", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         public string[] value;
     }
 
-    [MessageContract(WrapperName = "get_active_model", WrapperNamespace = "http://www.zennefen.com/rfem.xsd", IsWrapped = true)]
+    [MessageContract(WrapperName = "get_active_model", WrapperNamespace = ContractNames.Namespace, IsWrapped = true)]
     public partial class get_active_modelRequest { }
 
-    [MessageContract(WrapperName = "get_active_modelResponse", WrapperNamespace = "http://www.zennefen.com/rfem.xsd", IsWrapped = true)]
+    [MessageContract(WrapperName = "get_active_modelResponse", WrapperNamespace = ContractNames.Namespace, IsWrapped = true)]
     public partial class get_active_modelResponse
     {
         /// <summary>
@@ -74,7 +129,7 @@
         [MessageBodyMember(Namespace = "", Order = 0)] public string value;
     }
 
-    [MessageContract(WrapperName = "get_model", WrapperNamespace = "http://www.zennefen.com/rfem.xsd", IsWrapped = true)]
+    [MessageContract(WrapperName = "get_model", WrapperNamespace = ContractNames.Namespace, IsWrapped = true)]
     public partial class get_modelRequest
     {
         /// <summary>
@@ -84,25 +139,25 @@
         [MessageBodyMember(Namespace = "", Order = 0)] public int index;
     }
 
-    [MessageContract(WrapperName = "get_modelResponse", WrapperNamespace = "http://www.zennefen.com/rfem.xsd", IsWrapped = true)]
+    [MessageContract(WrapperName = "get_modelResponse", WrapperNamespace = ContractNames.Namespace, IsWrapped = true)]
     public partial class get_modelResponse
     {
         [MessageBodyMember(Namespace = "", Order = 0)] public string value;
     }
 
-    [MessageContract(WrapperName = "new_model", WrapperNamespace = "http://www.zennefen.com/rfem.xsd", IsWrapped = true)]
+    [MessageContract(WrapperName = "new_model", WrapperNamespace = ContractNames.Namespace, IsWrapped = true)]
     public partial class new_modelRequest
     {
         [MessageBodyMember(Namespace = "", Order = 0)] public string model_name;
     }
 
-    [MessageContract(WrapperName = "new_modelResponse", WrapperNamespace = "http://www.zennefen.com/rfem.xsd", IsWrapped = true)]
+    [MessageContract(WrapperName = "new_modelResponse", WrapperNamespace = ContractNames.Namespace, IsWrapped = true)]
     public partial class new_modelResponse
     {
         [MessageBodyMember(Namespace = "", Order = 0)] public string value;
     }
 
-    [MessageContract(WrapperName = "new_model_from_template", WrapperNamespace = "http://www.zennefen.com/rfem.xsd", IsWrapped = true)]
+    [MessageContract(WrapperName = "new_model_from_template", WrapperNamespace = ContractNames.Namespace, IsWrapped = true)]
     public partial class new_model_from_templateRequest
     {
         [MessageBodyMember(Namespace = "", Order = 0)] public string model_name;
@@ -112,7 +167,7 @@
         [MessageBodyMember(Namespace = "", Order = 1)] public string file_path;
     }
 
-    [MessageContract(WrapperName = "new_model_from_templateResponse", WrapperNamespace = "http://www.zennefen.com/rfem.xsd", IsWrapped = true)]
+    [MessageContract(WrapperName = "new_model_from_templateResponse", WrapperNamespace = ContractNames.Namespace, IsWrapped = true)]
     public partial class new_model_from_templateResponse
     {
         [MessageBodyMember(Namespace = "", Order = 0)] public string value;
